A process variable can be saved with ranges that describe no mapping: two equal full-scale values, two equal inputs, or an input conversion of zero. Updating the transducer then writes an infinite, NaN or zero scale factor into it, and creating a channel stores that. Such ranges should leave the transducer as it was, and callers should be able to ask beforehand whether the ranges are usable. We also want to convert single values both ways, input to full-scale value and back, with an InvalidOperationException when the ranges are unusable. Results for usable ranges must stay the same.

The job here is a straight line between two ranges, but the code never treats it as one thing. ScaleFactor computes input span over full-scale span, BaseScaleFactor computes the same ratio again with the full-scale values passed through transducer.Unit.Convert, and ZeroPosition takes that second ratio to find where the line crosses zero. Each is correct for sensible ranges, and none of them asks whether the ranges are sensible.

The comment on ScaleFactor already admits the gap: equal full-scale values divide by zero and give infinity or NaN. Update assigns this.ScaleFactor to transducer.DisplayScaleFactor without looking at it. According to the header comment, the Channel callback then persists the transducer, so a bad number can outlive the moment in which it was computed.

Take inputs 4 and 20, UMMInputConversion 1 and a full scale of 50 to 50. Today the factor is 16 / 0, which is positive infinity. With an identity unit conversion the zero position is 4 minus 50 times infinity, so negative infinity, and dividing by 1000 does not help. With a full scale of 0 to 0 the zero position is NaN instead, because zero times infinity is NaN.

There is a quieter variant. ummInputConversion is a plain float, so it is zero until somebody sets it. With a full scale of 0 to 100 and a conversion of zero, both the factor and the zero position come out as 0. Two equal inputs also give a factor of 0. Nothing looks broken in those numbers, but a factor of zero says that every full-scale value matches the same input, which is no mapping at all. I want to treat it like the infinite case.

So the first decision is what usable means. I define it on the factor: not NaN, not infinite and not zero. That one test covers equal inputs, a zero conversion and equal full-scale values, and also the all-zero record, where 0 / 0 is NaN. Reversed ranges must stay legal. Inputs 20 and 4 over 0 to 100 give a factor of -0.16, which is a perfectly good falling line, so I must not demand a positive span.

The second decision is where the arithmetic lives. I could put a check in front of each existing formula, but converting single values needs the same four limits again, and that would make a third and fourth copy of the expression. A small private struct, ScaleLine, holding the four limits is the better shape. It offers Factor, Offset, IsUsable and the two directions. DisplayLine builds it from the full-scale values as entered, and BaseLine builds it from the converted ones. The displayUnitFactor local, always 1.0f, disappears, since multiplying by one does nothing.

The results for good ranges have to be identical, so Factor keeps the order of the old formula: each input times UMMInputConversion, the difference of those, then the division by the full-scale difference. Offset is the bottom input minus the bottom value times the factor, as ZeroPosition has it now, and the division by 1000 stays in ZeroPosition. With 4, 20, conversion 1 and 0 to 100, the factor is 0.16 and the zero position 0.004 under both the present and the new lines. The multiplication by 1000 that Update applies for one transducer type also stays as it is.

For Update, the check must come before the first assignment. Otherwise the transducer could receive a new display factor beside an old zero position. Checking the display line alone is not enough either, because the zero position depends on the converted values, and those could in principle collapse to the same number even when the entered ones differ. HasUsableRange(transducer) therefore asks both lines, while the version without an argument asks only about the entered ranges.

I considered letting Update throw on an unusable range. The callback is attached to AfterCreate of a Channel, so an exception there would probably disturb the creation of the channel itself, which is a harsh outcome for an unfinished process variable. Leaving the transducer untouched is gentler. I also keep the return type void and offer the question as a separate method, so that existing calls keep their meaning and anyone who needs to know can ask first. The callback asks too, and skips its whole block when the answer is no, since there is nothing new to store.

The cost of that choice is that a transducer keeps whatever factor it had before, even if that belongs to an older range. I accept this, because an old finite value is less harmful than infinity, but the comments should state it plainly. Correcting the range later does not by itself repair the transducer either. Some caller still has to run Update and store the result.

Single values go through FullScaleFromInput and InputFromFullScale. Inputs are meant as entered, before UMMInputConversion, because that is the unit in which BottomScaleInput and TopScaleInput are given. The conversion is applied on the way in and divided out on the way back, and the usability check guarantees that it is not zero by then. In the example, an input of 12 gives 0 + 8 * 100 / 16 = 50, and 50 leads back to 4 + 50 * 16 / 100 = 12. Today there is no method for this, so a caller would have to rebuild the line from the four limits.

Within the struct I multiply before dividing rather than use the rounded Factor, which keeps the ends of the range cleaner: 0.16 has no exact float form, while 16 * 100 / 16 does come out at 100. I do not clamp. An input of 2 in the example gives -12.5, and that is useful, because a reading below the live zero should remain recognisable. Here an unusable range does throw InvalidOperationException, since a method asked for one number has no honest answer to return, and NaN would simply travel on.

These additions are methods rather than properties on purpose. The calculated ScaleFactor property has to carry SubSonicIgnore, IgnoreDataMember and ProtoIgnore to stay out of storage and serialization, and methods avoid that question. The stored members keep their names, types and ProtoMember numbers. That matters outside this class: the configuration migration copies UMMInputConversion, and the exception deviation helper reads BottomFullScale and TopFullScale as its measurement limits. ScaleFactor itself still returns infinity or NaN for a bad range, so whatever displays it sees what it sees now.

Tests should pin the 0.16 and 0.004 pair first, along with a transducer whose unit conversion is not identity, so that the two lines are not mixed up. Then come three unusable cases, equal full scale, equal inputs and zero conversion, each starting from a transducer with known values and asserting that both survive Update. The channel callback deserves one case showing that nothing is stored for such a range. For the conversions I would check both ends, the midpoint 12 and 50, a reversed range, the unclamped -12.5, a conversion other than 1 and the exception.

@@ -2,9 +2,11 @@
  * Maps a process-variable input range onto a transducer's full-scale range. The input range runs
  * from BottomScaleInput to TopScaleInput, scaled by UMMInputConversion, and the linear mapping
  * yields the transducer's display scale factor and zero position. Update writes both values into a
- * Transducer. The Channel AfterCreate callback finds the first ProcessVariable under the channel's
- * transducer, calls Update and persists the transducer. Unit and UnitSetAnalogIn resolve from the
- * metadata store, while Transducer resolves through TransducerId.
+ * Transducer, unless the ranges describe no usable mapping (see HasUsableRange). The Channel
+ * AfterCreate callback finds the first ProcessVariable under the channel's transducer and, when its
+ * ranges are usable, calls Update and persists the transducer. FullScaleFromInput and
+ * InputFromFullScale follow the same mapping for single values. Unit and UnitSetAnalogIn resolve
+ * from the metadata store, while Transducer resolves through TransducerId.
  */
 using System;
 using System.Linq;
@@ -102,26 +104,34 @@
         {
             // Divides the input span by the unconverted full-scale span. For example, inputs 4 and
             // 20, UMMInputConversion 1 and full scale 0 to 100 give (20 − 4) / 100 = 0.16. Equal
-            // full-scale values divide by zero and give infinity or NaN.
+            // full-scale values divide by zero and give infinity or NaN, which Update does not
+            // write to a transducer.
             get
             {
-                var displayUnitFactor = 1.0f;
-                return ((TopScaleInput * (displayUnitFactor * UMMInputConversion)) - (BottomScaleInput * (displayUnitFactor * UMMInputConversion))) / (TopFullScale - BottomFullScale);
+                return DisplayLine().Factor;
             }
             set { }
         }
 
 
         /// <summary>
-        /// Same ratio as ScaleFactor, but both full-scale values first pass through
-        /// transducer.Unit.Convert. It therefore differs from the displayed factor whenever the
-        /// unit conversion is not identity.
-        /// </summary>
-        private float BaseScaleFactor(Transducer transducer)
-        {
-            var displayUnitFactor = 1.0f;
-            return ((TopScaleInput * (displayUnitFactor * UMMInputConversion)) - (BottomScaleInput * (displayUnitFactor * UMMInputConversion))) /
-                        (transducer.Unit.Convert(TopFullScale) - transducer.Unit.Convert(BottomFullScale));
+        /// Line between the converted inputs and the full-scale values as entered.
+        /// </summary>
+        private ScaleLine DisplayLine()
+        {
+            return new ScaleLine(BottomScaleInput * UMMInputConversion, TopScaleInput * UMMInputConversion,
+                        BottomFullScale, TopFullScale);
+        }
+
+        /// <summary>
+        /// Same inputs as DisplayLine, but both full-scale values first pass through
+        /// transducer.Unit.Convert. Its factor therefore differs from the displayed factor whenever
+        /// the unit conversion is not identity.
+        /// </summary>
+        private ScaleLine BaseLine(Transducer transducer)
+        {
+            return new ScaleLine(BottomScaleInput * UMMInputConversion, TopScaleInput * UMMInputConversion,
+                        transducer.Unit.Convert(BottomFullScale), transducer.Unit.Convert(TopFullScale));
         }
 
         /// <summary>
@@ -131,17 +141,21 @@
         /// </summary>
         private float ZeroPosition(Transducer transducer)
         {
-            return ((BottomScaleInput * UMMInputConversion) -
-                    (transducer.Unit.Convert(BottomFullScale) * BaseScaleFactor(transducer)))/1000;
+            return BaseLine(transducer).Offset / 1000;
         }
 
         /// <summary>
         /// DisplayScaleFactor gets the unconverted ScaleFactor, while the zero position uses the
         /// converted base factor. The transducer is changed in memory only, so callers must store
-        /// it.
+        /// it. When HasUsableRange is false for the transducer, it keeps both of its old values.
         /// </summary>
         public void Update(Transducer transducer)
         {
+            if (!HasUsableRange(transducer))
+            {
+                return;
+            }
+
             transducer.DisplayScaleFactor = this.ScaleFactor;
             var newZeroPosition = ZeroPosition(transducer);
             // For this transducer type the division by 1000 in ZeroPosition is undone, so the
@@ -153,6 +167,51 @@
             transducer.ZeroPosition = newZeroPosition;
         }
 
+        /// <summary>
+        /// True when the entered ranges describe a mapping: two different inputs, a non-zero
+        /// UMMInputConversion and two different full-scale values. Reversed ranges are usable.
+        /// </summary>
+        public bool HasUsableRange()
+        {
+            return DisplayLine().IsUsable;
+        }
+
+        /// <summary>
+        /// Also requires a usable mapping after the full-scale values pass through the
+        /// transducer's unit.
+        /// </summary>
+        public bool HasUsableRange(Transducer transducer)
+        {
+            return HasUsableRange() && BaseLine(transducer).IsUsable;
+        }
+
+        /// <summary>
+        /// Full-scale value for an input given in the same unit as BottomScaleInput. Inputs outside
+        /// the range are extrapolated: with 4 to 20 on 0 to 100, 12 gives 50 and 2 gives -12.5.
+        /// </summary>
+        public float FullScaleFromInput(float input)
+        {
+            return UsableDisplayLine().ToValue(input * UMMInputConversion);
+        }
+
+        /// <summary>
+        /// Reverse of FullScaleFromInput, with the result in the same unit as BottomScaleInput.
+        /// </summary>
+        public float InputFromFullScale(float fullScale)
+        {
+            return UsableDisplayLine().ToInput(fullScale) / UMMInputConversion;
+        }
+
+        private ScaleLine UsableDisplayLine()
+        {
+            var line = DisplayLine();
+            if (!line.IsUsable)
+            {
+                throw new InvalidOperationException("The input range and the full-scale range do not describe a usable mapping.");
+            }
+            return line;
+        }
+
         [DataMember]
         [ProtoMember(8)]
         public Guid UnitIdScaleInput
@@ -170,6 +229,9 @@
             set => Cache(value);
         }
         
+        /// <summary>
+        /// Multiplies both input limits. While it is zero, HasUsableRange is false.
+        /// </summary>
         [DataMember]
         [ProtoMember(11)]
 
@@ -191,7 +253,7 @@
         /// <summary>
         /// Works on the first ProcessVariable found under the channel's transducer, which need not
         /// be this instance. Nothing happens when the channel, its transducer or that process
-        /// variable is missing.
+        /// variable is missing, or when the ranges of that process variable are not usable.
         /// </summary>
         [Callback("AfterCreate", Against = typeof(Channel))]
         [UsedImplicitly]
@@ -204,7 +266,7 @@
                 if (transducer.IsNotNull())
                 {
                     var pv = transducer.Store.GetSome<ProcessVariable>(Descriptor.Children<ProcessVariable>(transducer)).FirstOrDefault();
-                    if (pv.IsNotNull())
+                    if (pv.IsNotNull() && pv.HasUsableRange(transducer))
                     {
                         pv.Update(transducer);
 
@@ -229,5 +291,50 @@
         public object RelativeId => "ProcessVariable";
 
         public Record GetParent() { return Store.Single<Transducer>(ParentId); }
+
+        /// <summary>
+        /// Straight line that pairs the bottom input with the bottom value and the top input with
+        /// the top value. Inputs are already multiplied by UMMInputConversion.
+        /// </summary>
+        private struct ScaleLine
+        {
+            private readonly float bottomInput;
+            private readonly float topInput;
+            private readonly float bottomValue;
+            private readonly float topValue;
+
+            public ScaleLine(float bottomInput, float topInput, float bottomValue, float topValue)
+            {
+                this.bottomInput = bottomInput;
+                this.topInput = topInput;
+                this.bottomValue = bottomValue;
+                this.topValue = topValue;
+            }
+
+            public float Factor => (topInput - bottomInput) / (topValue - bottomValue);
+
+            // Input at which the value is zero.
+            public float Offset => bottomInput - (bottomValue * Factor);
+
+            public bool IsUsable
+            {
+                get
+                {
+                    var factor = Factor;
+                    return !float.IsNaN(factor) && !float.IsInfinity(factor) && factor != 0f;
+                }
+            }
+
+            // Both directions multiply before dividing, so the rounding of Factor stays out.
+            public float ToValue(float input)
+            {
+                return bottomValue + ((input - bottomInput) * (topValue - bottomValue) / (topInput - bottomInput));
+            }
+
+            public float ToInput(float value)
+            {
+                return bottomInput + ((value - bottomValue) * (topInput - bottomInput) / (topValue - bottomValue));
+            }
+        }
     }
 }
